The selectable collection can tell a view whether anything is selected, but not how many items are. Dialogs that want to show "3 selected" must count for themselves and track every change. Please expose a bindable, read-only SelectedCount that stays current as the selection changes.

Today UpdateIsAnySelected reduces the whole selection to one boolean: it assigns Items.Any(t => t.IsSelected) to IsAnySelected. That is enough to enable a button, but the number behind it is thrown away. A view that wants to show it has to enumerate the items itself and work out when to do so again. The collection already has a method that recomputes its selection state, so the count belongs there.

I add SelectedCount with a private setter that stores the value and raises OnPropertyChanged only when the number really differs. The setter is private because assigning a count has no sensible meaning: it would not say which items to select. A getter that counts on demand would be shorter, but a binding would never hear that it changed. I compute the count inside UpdateIsAnySelected, under the existing ignoreIsSelectedChangeNotifications check, so it is held back exactly when IsAnySelected is and needs no extra call sites.

Take three items with two selected. Items.Any gives true, and when the third is selected it gives true again, so the present result cannot tell the two states apart. With the new lines SelectedCount goes from 2 to 3 and raises one notification, while IsAnySelected is still assigned true. When nothing is selected, or the collection is empty, the count is 0 and SelectedCount > 0 gives false, the same answer Any gives. Counting visits every item where Any stops at the first match, which should not matter for lists shown in a dialog.

Order matters slightly: I set SelectedCount first and derive IsAnySelected from the property, so a handler for IsAnySelected never reads an old count. TuneViewModel derives from this collection and simply inherits the new member; I still want to check that it has no SelectedCount of its own. A test should pin the count and its notifications as items are selected, deselected, added and removed, and confirm that no notification comes when the number is unchanged.

@@ -141,6 +141,21 @@
             }
         }
 
+        // Number of selected items
+        private int _selectedCount;
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                if (_selectedCount != value)
+                {
+                    _selectedCount = value;
+                    OnPropertyChanged(nameof(SelectedCount));
+                }
+            }
+        }
+
         // Any selected
         private bool _isAnySelected;
         public bool IsAnySelected
@@ -204,7 +219,9 @@
         {
             if (!ignoreIsSelectedChangeNotifications)
             {
-                IsAnySelected = Items.Any(t => t.IsSelected);
+                // Count goes first so that IsAnySelected observers see the current number
+                SelectedCount = Items.Count(t => t.IsSelected);
+                IsAnySelected = SelectedCount > 0;
             }
         }
         private void UpdateIsAllSelected()
